The share history lookups by scene and by customer return every share, whichever platform it went to. Someone who wants only one platform's shares for a scene or customer has to filter the result again themselves. Let both lookups optionally narrow to a single platform. Calls that name no platform must keep returning exactly what they return today, in the same order.

Both lookups walk DataList from the first item to the last and test a single field: scene_id in GetListBySceneID, cus_id in GetListByCustomerID. Nothing in either signature lets a caller say which platform matters, so the answer always mixes all of them. A view that shows one platform's history, or counts it, has to loop over the returned list a second time and know how the platform is kept on each item. That knowledge belongs here, beside the other field comparisons.

I extend the two existing methods with an optional nullable SharePlatform rather than adding separate lookups by scene and platform and by customer and platform. Separate methods would repeat the same loop twice more, and the two loops here are already near copies. ShareHistory calls GetListBySceneID with just a scene id, and with a default of null that call still compiles and still means every platform. Null is also the only safe way to say "any": an enum value such as zero may well be a real platform, so using one as a marker would make that platform impossible to ask for.

The comparison goes into one small private helper used by both loops, so the two lookups cannot drift apart in what counts as a match. It accepts everything when the platform is null, and otherwise compares the item's platform with the integer value of the enum. The record probably holds the platform as that same integer, which is why the cast is on the enum side. An item carrying a number that matches no known platform then stays in the unfiltered result and simply never matches a specific request.

Take three items for scene 7 whose platform values are 0, 1 and 0, in that order. Today GetListBySceneID(7) gives all three, and there is no way to ask for less. Afterwards the same call still gives all three, while passing the platform whose value is 1 gives only the middle item, and passing the one whose value is 0 gives the first and third. The customer lookup behaves alike: customer id 0 still gathers shares made without a customer, and a platform narrows that group as it does any other.

The guard on DataList stays in front of both loops, so a missing list gives an empty result with or without a platform. The comments on both methods need to mention the new argument, since they are where a caller learns what the result covers. A test should pin down the call without a platform returning every match in list order, each platform value selecting only its own items, zero being treated as a real platform, and a platform with no shares giving an empty list rather than null.

@@ -50,12 +50,13 @@
 
     /// <summary>
     /// Scans DataList in order. It returns an empty list for a guest, whose DataList stays empty.
+    /// Pass a platform to get only the shares made to it; without one, all platforms are included.
     /// </summary>
-    public List<ShareHistoryData> GetListBySceneID(int sceneId) {
+    public List<ShareHistoryData> GetListBySceneID(int sceneId, SharePlatform? platform = null) {
         List<ShareHistoryData> arr = new List<ShareHistoryData>();
         if (DataList != null) {
             for (int i = 0; i < DataList.Count; i++) {
-                if (DataList[i].scene_id == sceneId) {
+                if (DataList[i].scene_id == sceneId && MatchesPlatform(DataList[i], platform)) {
                     arr.Add(DataList[i]);
                 }
             }
@@ -64,13 +65,24 @@
     }
 
     /// <summary>
+    /// A null platform matches every share. Any enum value, zero included, is a real platform.
+    /// </summary>
+    private static bool MatchesPlatform(ShareHistoryData data, SharePlatform? platform) {
+        if (!platform.HasValue) {
+            return true;
+        }
+        return data.platform == (int)platform.Value;
+    }
+
+    /// <summary>
     /// Matches on cus_id, so shares made without a customer are grouped under 0.
+    /// Pass a platform to get only the shares made to it; without one, all platforms are included.
     /// </summary>
-    public List<ShareHistoryData> GetListByCustomerID(int customerId) {
+    public List<ShareHistoryData> GetListByCustomerID(int customerId, SharePlatform? platform = null) {
         List<ShareHistoryData> arr = new List<ShareHistoryData>();
         if (DataList != null) {
             for (int i = 0; i < DataList.Count; i++) {
-                if (DataList[i].cus_id == customerId) {
+                if (DataList[i].cus_id == customerId && MatchesPlatform(DataList[i], platform)) {
                     arr.Add(DataList[i]);
                 }
             }
